When the list has no rows, all it can show over the empty area is one line of text. A screen that wants a friendlier empty state, such as a small illustration with the message under it, has to float its own control over the grid and keep it in step. Let a picture be set on the grid to appear above the empty message, with an adjustable gap between the two. Picture and text should follow the existing alignment setting together, and an oversized picture should shrink to fit. Grids that set no picture must look exactly as they do now.

Today the placeholder is a single call: DrawString puts EmptyTooltip into one rectangle, ten pixels in from each side and forty pixels down, using tooltipFormat. Nothing in that step can carry anything but text. The need is for a picture that belongs to the same empty state and appears and disappears with the message, without a second control laid over the grid.

The grid is the right owner for this, because it already decides when the placeholder is drawn and where. A screen that overlays its own picture box has to repeat both decisions and copy the ten and forty pixel offsets. If the picture is drawn just before the text, inside the same step, it inherits those decisions and cannot drift away from the message.

The simplest approach would be to draw the picture at a fixed spot and leave the text where it is. That breaks as soon as alignment matters: a vertically centred message sits in the middle of the rectangle, which is exactly where a centred picture would go. So I treat picture, gap and message as one block and place the block. The text then gets a rectangle of its own directly below the picture.

There is a trap in where the alignment comes from. The emptyTipAlign field starts as MiddleCenter, but tooltipFormat starts with the StringFormat defaults, so until EmptyTipAlign is set the message is really placed top-left. If I placed the picture from EmptyTipAlign, a grid that never sets it would get a centred picture over a left-aligned message. I read Alignment and LineAlignment from tooltipFormat instead, the same object DrawString uses, so the two always agree.

I could also correct that default so that the message starts centred, but that would move the text on every grid that relies on the current placement. It is a separate decision, and this feature does not need it. The comment on tooltipFormat keeps its statement about the default and gains a sentence saying that the picture follows the format too.

To size the block I need the height of the message before drawing it. MeasureString with the same font, the same tooltipFormat and the rectangle's size gives that, including any wrapping of a long message. I round the height up so that the text rectangle is never a fraction too short. What remains after the text height and the gap is the room for the picture.

Take the 300x200 grid from the existing comment, whose rectangle is (10, 40, 280, 160), and suppose the message measures 16 pixels high. At present the text is simply drawn in that whole rectangle. With a 64x64 picture, the default gap of 8 and centred alignment, the room is 136, so the picture lands at (118, 76) and the text gets (10, 148, 280, 16). The block runs from 76 to 164, leaving 36 pixels free above and below it. With the default top-left format, the same picture lands at (10, 40) and the text starts at 112.

A picture larger than the room has to shrink, or it would push the message off the bottom. I use the smaller of the width and height ratios and cap it at one, so proportions hold and a small icon is never blown up into a blur. On the same grid, a 272x272 picture is halved to 136x136. Centred, it sits at (82, 40), and the message starts at 184 and ends at 200, the lower edge of the rectangle.

On a very short grid there may be no room at all. A 300x60 grid leaves a rectangle 20 pixels high, and 16 for the text plus 8 for the gap already exceeds that. In that case I leave the picture out and hand back the original rectangle, so the message is drawn as it is today. The message carries the information, so it wins over the decoration. A rectangle with no positive width or height also skips the picture, before anything is measured.

Null and empty messages need a clear meaning. The comment on emptyTooltip says that null turns the placeholder off, and I keep that for the whole placeholder, picture included, so one switch still hides everything. An empty string is a natural way to ask for a picture alone: its measured height is zero, so I drop the gap as well and the picture is aligned without a stray offset. The comment should state both cases.

The two new properties follow the setters beside them: store the value, then call Refresh so the change shows at once. The gap is in pixels and a negative value is taken as zero, since a negative gap would slide the text over the picture. The grid does not dispose the picture. An image is often a shared resource used by several screens, and disposing it here could break the others. The property comment says so, because callers need to know who owns it.

With no picture set, the new helper is never entered and DrawString receives the same text, font, brush, rectangle and format as before. That is what keeps existing grids unchanged, and it is why I prefer a guarded extra step to rewriting the text layout for every case. The only other additions are the System import for Math and a small function that turns a StringAlignment and some spare space into an offset, used once for each axis.

One thing still has to be checked by hand: how the grid repaints while it is being resized. A centred block moves as the size changes, and if only part of the surface is repainted, traces of the old position could remain. Centred text probably behaves the same way today, but a picture would make it easier to notice.

A test can draw a grid without rows into a bitmap. It should pin that a grid without a picture renders the same as before, that a solid-colour picture lands left, centre or right and top, middle or bottom as EmptyTipAlign changes, and that an untouched alignment puts it top-left. It should also cover an oversized picture keeping its proportions, a grid too short for the picture still showing its message, a null message hiding both, and an empty message showing the picture alone.

@@ -2,10 +2,12 @@
  * Turns the standard grid into a preset, read-only-looking list and paints a placeholder message
  * over the empty area whenever it has no rows. The constructor fixes the whole look: flat borders,
  * grey centred headers, fill-width columns and single full-row selection. Setting the message
- * text, font, colour or alignment stores the value and calls Refresh, so the change shows at once.
- * OnPaint lets the base grid draw first, then draws the message with the shared tooltipFormat.
+ * text, font, colour, alignment, picture or picture spacing stores the value and calls Refresh, so
+ * the change shows at once. OnPaint lets the base grid draw first, then draws the optional picture
+ * and the message under it, both placed by the shared tooltipFormat.
  * Only the EmptyTipAlign setter writes the alignment into tooltipFormat.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Placeholder text drawn by OnPaint when the grid has no rows; setting it to null turns
-        /// the placeholder off.
+        /// the placeholder off, its picture included. An empty string leaves the picture on its own.
         /// </summary>
         public string emptyTooltip = "没有数据";
         /// <summary>
@@ -27,8 +29,14 @@
         /// <summary>
         /// Starts with StringFormat defaults, so until EmptyTipAlign is set the message is placed
         /// top-left within its rectangle, not by the MiddleCenter value held in emptyTipAlign.
+        /// The picture is placed by this format too, so it always stays with the message.
         /// </summary>
         private StringFormat tooltipFormat = new StringFormat();
+        /// <summary>
+        /// Null until set; the placeholder is then the message alone.
+        /// </summary>
+        private Image emptyTipImage;
+        private int emptyTipImageSpacing = 8;
 
         public MyDataGridView()
             : base()
@@ -109,9 +117,37 @@
         }
 
         /// <summary>
+        /// Picture drawn above the message when the grid has no rows; null draws the message alone.
+        /// The grid never disposes the picture, so it may be shared and stays owned by the caller.
+        /// </summary>
+        public Image EmptyTipImage
+        {
+            get { return emptyTipImage; }
+            set
+            {
+                emptyTipImage = value;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Gap in pixels between the picture and the message; a negative value is taken as 0.
+        /// </summary>
+        public int EmptyTipImageSpacing
+        {
+            get { return emptyTipImageSpacing; }
+            set
+            {
+                emptyTipImageSpacing = Math.Max(0, value);
+                Refresh();
+            }
+        }
+
+        /// <summary>
         /// The setter turns the nine-way ContentAlignment into the vertical (LineAlignment) and
         /// horizontal (Alignment) values of tooltipFormat. For example, BottomRight gives Far/Far,
-        /// and any value outside the nine cases is centred both ways.
+        /// and any value outside the nine cases is centred both ways. When EmptyTipImage is set,
+        /// picture and message are aligned together as one block.
         /// </summary>
         public ContentAlignment EmptyTipAlign
         {
@@ -141,6 +177,51 @@
         }
 
         /// <summary>
+        /// Turns an alignment into the distance from the near edge, given the space left over.
+        /// </summary>
+        private static int GetAlignOffset(StringAlignment align, int spare)
+        {
+            switch (align)
+            {
+                case StringAlignment.Center: return spare / 2;
+                case StringAlignment.Far: return spare;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Draws EmptyTipImage and returns the rectangle for the message under it. Picture, gap and
+        /// message form one block that is placed within rect by tooltipFormat. A picture that is too
+        /// big is shrunk in proportion, but a small one is never enlarged. If the message leaves no
+        /// room, the picture is left out and rect is returned unchanged.
+        /// </summary>
+        private Rectangle DrawEmptyTipImage(Graphics graphics, Font font, Rectangle rect)
+        {
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return rect;
+            }
+            SizeF textSize = graphics.MeasureString(EmptyTooltip, font, new SizeF(rect.Width, rect.Height), tooltipFormat);
+            int textHeight = (int)Math.Ceiling(textSize.Height);
+            // An empty message has no height and needs no gap either.
+            int gap = textHeight > 0 ? EmptyTipImageSpacing : 0;
+            int roomHeight = rect.Height - textHeight - gap;
+            if (roomHeight <= 0)
+            {
+                return rect;
+            }
+            float widthScale = (float)rect.Width / EmptyTipImage.Width;
+            float heightScale = (float)roomHeight / EmptyTipImage.Height;
+            float scale = Math.Min(1F, Math.Min(widthScale, heightScale));
+            int imageWidth = Math.Max(1, (int)(EmptyTipImage.Width * scale));
+            int imageHeight = Math.Max(1, (int)(EmptyTipImage.Height * scale));
+            int left = rect.Left + GetAlignOffset(tooltipFormat.Alignment, rect.Width - imageWidth);
+            int top = rect.Top + GetAlignOffset(tooltipFormat.LineAlignment, roomHeight - imageHeight);
+            graphics.DrawImage(EmptyTipImage, new Rectangle(left, top, imageWidth, imageHeight));
+            return new Rectangle(rect.Left, top + imageHeight + gap, rect.Width, textHeight);
+        }
+
+        /// <summary>
         /// Draws the grid first, then the placeholder on top, so the message appears over the empty
         /// background and never under the headers.
         /// </summary>
@@ -162,6 +243,10 @@
                     // 30px header. For example, a 300x200 grid gives the rectangle (10, 40, 280,
                     // 160).
                     Rectangle rect = new Rectangle(10, 40, Width - 20, Height -40);
+                    if (EmptyTipImage != null)
+                    {
+                        rect = DrawEmptyTipImage(e.Graphics, font, rect);
+                    }
                     e.Graphics.DrawString(EmptyTooltip,font,brush,rect,tooltipFormat);
                 }
             }
